A freshly created MemoryUndoRepository has no revisions until the first Save that actually changes something. In that window, reading CurrentRevisionDump or calling Undo or Redo throws an index-out-of-range exception. The same happens if the first Save is skipped because its previous and current states are equal. This also breaks copying one empty memory repository into another. Before any revision exists, these members should quietly report an empty circuit dump, the same way NoCircuitRepo starts out. The undo/redo flags and the history list already behave sensibly in that state.

MemoryUndoRepository tracks the shown revision with _currentItemIndex. The parameterless constructor sets it to -1, and it stays -1 until Save appends an item. CurrentRevisionDump, Undo and Redo all end by indexing _history [_currentItemIndex]. On an empty list that index is -1, so each of them throws ArgumentOutOfRangeException. The comment above CurrentRevisionDump even records this: it says the property needs at least one saved revision and throws otherwise.

The empty window is easy to reach. Save returns early when previousState equals currentState, so a first call like Save ("Edit", "", "") leaves the history empty. Undo's guard is _currentItemIndex > 0 and Redo's is _currentItemIndex < LatestItemIndex. With an empty list LatestItemIndex is -1, so neither guard moves the index, and both fall through to _history [-1]. The view reads _repo.CurrentRevisionDump when it loads a circuit. The copy constructor, used when the page wraps an existing repository, calls orig.CurrentRevisionDump on whatever it is given. So wrapping a brand-new MemoryUndoRepository probably throws inside the constructor before anything is seeded.

Some members already handle the empty state. CanUndo is -1 > 0, which is false. CanRedo is -1 < -1, which is also false. GetUndoHistory just projects an empty list. The Remove-redos branch in Save is guarded by _currentItemIndex >= 0. Only the three members that read a state are missing a case.

The natural answer for "no revision yet" is an empty dump. NoCircuitRepo starts with _lastState = "" and hands that back from CurrentRevisionDump, Undo and Redo, so callers already treat an empty string as "nothing here". I considered throwing a clearer InvalidOperationException instead. That would still break the view and the copy constructor, which just want a dump to load or seed from. I also considered having the parameterless constructor seed an initial empty revision. That would put an "Initial" entry in GetUndoHistory for circuits nobody has edited. It would also change the first Save's index passed to PerformSave from 0 to 1, and subclasses persist by that index, so stored data could shift. Answering the empty case in the readers leaves the history and the save path exactly as they are.

I add a small private IsEmpty check (_currentItemIndex < 0) next to LatestItemIndex, plus a private constant for the empty dump. This keeps the three readers consistent and spells the condition once. CurrentRevisionDump returns that constant while IsEmpty holds, and its comment is rewritten, because the old text about throwing would become false. Undo and Redo get the same early return ahead of their index movement, so the index never leaves -1 through them. Their comments mention the empty case too.

Here is an example. With new MemoryUndoRepository () and nothing saved, CurrentRevisionDump currently throws, and after the change it returns "". Take another sequence: Save ("Edit", "", "") is skipped, then Undo () is called. Today Undo evaluates _history [-1] and throws. Afterwards it returns "" and _currentItemIndex is still -1. A following Save ("Edit", "", "A") adds item 0 and makes it current. Undo then returns "A", because 0 > 0 is false, which matches today's behaviour for a single revision.

For the copy constructor, wrapping an empty memory repository now reads "" as lastState. It then calls Save ("Initial Circuit", "\r\n$$", ""). The two states differ, so the seed revision is recorded and the copy has one item, as its comment promises. Nothing changes once at least one revision exists. The non-empty paths still index _history exactly as before, and AppId, Name, Folder and Folders are untouched.

A test should build an empty MemoryUndoRepository and check that CurrentRevisionDump, Undo and Redo all return "" while CanUndo and CanRedo stay false. It should also check that a Save with equal states leaves those results unchanged. Copying an empty repository should give a copy whose CurrentRevisionDump is "", whose AppId matches the original, and whose history holds exactly one item. Finally, after a real Save, Undo and Redo should return the saved dump.

@@ -191,6 +191,16 @@
 		int _currentItemIndex;
 		int LatestItemIndex {
 			get { return _history.Count - 1; }
+		}
+
+		/// <summary>
+		/// Dump reported while no revision has been saved yet, the same empty state a fresh
+		/// NoCircuitRepo starts with.
+		/// </summary>
+		const string EmptyState = "";
+
+		bool IsEmpty {
+			get { return _currentItemIndex < 0; }
 		}
 
 		protected List<string> _folders;
@@ -237,11 +247,14 @@
 		}
 
 		/// <summary>
-		/// Needs at least one saved revision; with an empty history the index is -1 and this
-		/// throws.
+		/// The dump of the revision now shown; with an empty history (index -1) this is the
+		/// empty dump instead.
 		/// </summary>
 		public string CurrentRevisionDump {
 			get {
+				if (IsEmpty) {
+					return EmptyState;
+				}
 				return _history [_currentItemIndex].State;
 			}
 		}
@@ -285,6 +298,10 @@
 
 		public string Undo ()
 		{
+			// With no revision saved yet there is nothing to step to; report the empty dump.
+			if (IsEmpty) {
+				return EmptyState;
+			}
 			// Stops at the first revision rather than going below 0; the oldest state is returned
 			// again.
 			if (_currentItemIndex > 0) {
@@ -295,6 +312,10 @@
 
 		public string Redo ()
 		{
+			// With no revision saved yet there is nothing to step to; report the empty dump.
+			if (IsEmpty) {
+				return EmptyState;
+			}
 			// At the newest revision this returns the current state unchanged.
 			if (_currentItemIndex < LatestItemIndex) {
 				_currentItemIndex++;
